The progress-feedback notification is withheld as soon as any one of the last four weeks has fewer than three well-worn days, so a single holiday or sick week hides it from an otherwise steady wearer. Let one week fall short, provided it is not the most recent one and the four weeks together still contain at least twelve well-worn days. Users who qualify today must keep qualifying.

The wear-time check cuts the 28 daily results into four blocks of seven and counts, in each, the days with a precise result of at least MinWearTime.Hours. The first block with fewer than three such days ends the method with false. Every week is therefore judged alone, and nothing a user does in the other weeks can balance a poor one. For a message about progress over four weeks, that is harsher than it needs to be.

Simply lowering the threshold of three would be the smallest change, but it would weaken the demand on every week and let through someone who barely wears the devices at all. I prefer to keep three as the measure of a regular week and tolerate one week below it, with two limits. The most recent week may not be the light one, because praising progress right after wear has dropped off would read oddly. The total must also reach twelve, which is four times the existing constant, so the missing days have to be made up elsewhere. Deriving the total from that constant keeps the two rules in step.

Take blocks with 5, 4, 1 and 3 qualifying days. Today the third block gives 1, which is below 3, and the answer is false. Under the new rule the third block is remembered as the one light week, the sum is 13, and the answer is true. Blocks of 3, 3, 1 and 3 are refused today and stay refused, now because the sum is only 10. With 1, 5, 4 and 3 the sum is 13 as well, yet the first block is light and the method still returns false there. Anyone who passes at present has at least three days in all four blocks, hence at least twelve in total, so no current positive turns negative.

One consequence deserves attention: a block left empty by a short query result counts 0, which used to be fatal and can now be the tolerated light week if the remaining three hold twelve days. I accept that, since a week without data looks the same here as a week without wear, and the total still has to be earned. The rule about the most recent week relies on the results coming back in the order of the requested ranges, latest first; the query probably preserves that order, but it should be checked. The class is registered by type for IHearingFitnessNotificationPresenter, and since the rule needs no new dependency, that registration keeps working as it is.

The descriptions that say each week must qualify become false, so they have to change along with the logic. Tests should pin down the three patterns above, two light weeks with a high total such as 7, 1, 1 and 7, a light week with a total of exactly twelve such as 5, 4, 0 and 3, and the plain 3, 3, 3, 3 case that already passes.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress-feedback notification once. It needs the progress-summary consent to be
  * granted, the user to be new or active, at least 28 days to have passed since the first daily
- * goal, and each of the last four weeks to have enough well-worn days. The shown flag is set after
+ * goal, and the last four weeks to have enough well-worn days, where one week other than the most
+ * recent may fall short if the rest make up for it. The shown flag is set after
  * the display, and nothing in this class clears it. Wear time is fetched as 28 single-day ranges
  * and checked in blocks of seven.
  */
@@ -32,9 +33,14 @@
         public static readonly TimeSpan ElapsedDaysThreshold = TimeSpan.FromDays(28);
 
         /// <summary>
-        /// Each seven-day block needs at least this many qualifying days.
+        /// A seven-day block with fewer qualifying days than this is a light week.
         /// </summary>
         private const int DaysWithAboveMinWearTime = 3;
+
+        /// <summary>
+        /// Qualifying days needed over all four blocks, so that a light week is made up for.
+        /// </summary>
+        private const int TotalDaysWithAboveMinWearTime = 4 * DaysWithAboveMinWearTime;
 
         private readonly ILocalNotificationService _localNotificationService;
         private readonly IWearTimeQuery _wearTimeQuery;
@@ -101,24 +107,31 @@
         {
             var weekDailyAverages = await _wearTimeQuery.QueryTimeAsync(TransformLast28DaysToRange());
 
-            // Skip and Take cut the results by position into four blocks of seven. The method
-            // returns false at the first block with fewer than three days whose precise result is
-            // at least 6, and returns true only if all four blocks pass. A non-precise result
-            // never counts, and a block left empty by a short result counts 0 and fails. Example:
-            // a block with values 7, 6.5 and 2 plus four imprecise days has 2 qualifying days and
-            // fails.
+            // Skip and Take cut the results by position into four blocks of seven, the most recent
+            // days first. A day qualifies if its precise result is at least 6. A non-precise result
+            // never counts, and a block left empty by a short result counts 0. Example: blocks with
+            // 5, 4, 1 and 3 qualifying days pass with one light week and 13 days in total, while
+            // 3, 3, 1 and 3 fail on the total of 10.
+            var totalDays = 0;
+            var hasLightWeek = false;
             for (var i = 0; i < 4; i++)
             {
                 var daysOfWeek = weekDailyAverages.Skip(i * 7).Take(7);
                 var daysWithAboveMinWearTime = daysOfWeek.Count(x =>
                     x.Time is PreciseResult<UnsignedDouble> result && result.Value >= MinWearTime.Hours);
+                totalDays += daysWithAboveMinWearTime;
 
                 if (daysWithAboveMinWearTime < DaysWithAboveMinWearTime)
                 {
-                    return false;
+                    // the most recent week must not be light, and only one of the others may be
+                    if (i == 0 || hasLightWeek)
+                    {
+                        return false;
+                    }
+                    hasLightWeek = true;
                 }
             }
-            return true;
+            return totalDays >= TotalDaysWithAboveMinWearTime;
         }
 
         private Range<DateTimeOffset>[] TransformLast28DaysToRange()
